When a text editor such as Notepad has unsaved changes, its window title starts with an asterisk, and the context metadata shows that asterisk as part of the title. The title should leave out this unsaved marker, so that users see the plain document name. Asterisks that belong to the name itself should stay.

GetMetadata takes its title straight from CachedName of the normalized element, so whatever the window puts in its caption becomes the title of the context. Some editors write their unsaved state into the caption as a leading asterisk. That asterisk says something about the editor's state at one moment and nothing about which document the context is, yet today it ends up in the title.

I want to clean the name at the point where the title is read, before the string.IsNullOrEmpty check. The existing fallback to the executable name then also covers a caption that consists of the marker alone. Cleaning inside GetNormalizedElement makes no sense, because it returns a UI Automation element and not a string. I also leave the context Id alone: it is probably built from the raw window name, and other components may compare it, so changing it would be a separate decision.

The main risk is removing an asterisk that is part of the name. Trimming every leading asterisk would damage a caption such as "*scratch* - Editor", where the pair encloses a buffer name. I therefore treat the first asterisk as a marker only when no other asterisk follows it. Windows file names cannot contain an asterisk, so a caption built from a file name normally still qualifies. A marker at the end of a caption, or a different symbol, stays as it is, since I cannot tell those apart from ordinary text as safely.

With "*notes.txt - Notepad" the title is "*notes.txt - Notepad" today and becomes "notes.txt - Notepad". With "*" alone the title is "*" today; afterwards the cleaned name is empty and the fallback applies. Tests should pin down both of these, plus "*scratch* - Editor" and "notes.txt - Notepad" passing through unchanged. A null name must also come back as null, because the null-conditional access can produce one.

@@ -82,7 +82,8 @@
         {
             // Titles come from the window that the focused element belongs to, not from the
             // focused control itself.
-            string title =  GetNormalizedElement()?.CachedName;
+            // The unsaved marker is editor state and not part of the document name, so it is left out.
+            string title = RemoveUnsavedMarker(GetNormalizedElement()?.CachedName);
             if (string.IsNullOrEmpty(title))
             {
                 // An empty title falls back to the trimmed executable name, and to an empty string
@@ -147,6 +148,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the leading asterisk that editors such as Notepad put before the title of an unsaved document.
+        /// </summary>
+        private static string RemoveUnsavedMarker(string title)
+        {
+            // A second asterisk suggests that the first one belongs to the name (e.g. "*scratch*"),
+            // so such a title is kept as it is.
+            if (string.IsNullOrEmpty(title) || title[0] != '*' || title.IndexOf('*', 1) >= 0)
+            {
+                return title;
+            }
+
+            return title.Substring(1).TrimStart();
+        }
+
         private string GetApplicationContextId()
         {
             string appName = _runningProcessInfo.ExecutableName;
